A second exit conversation can stay invisible. Ending an event deactivates the event canvas and starting the next one never reactivates it. A fade-out still running from the previous event can also hide the new event when it finishes. Each new event should reliably appear.

When the pages run out, NextPageExitEvent sets _isExitStart to true and starts a canvas fade-out with EndExitEvent as its callback. EndExitEvent unconditionally calls _eventCanvas.SetActive(false), and its own comment admits that nothing turns the canvas back on. StartExitEvent only resets the ids, the page index and the lock, sets the guest picture, shows page 0, and then starts a fade-in. So the guest list's second StartExitEvent(guestId, guchiId, popLv) call in a session fades in a canvas that is still inactive. A fade on an inactive object probably shows nothing, so the player sees no conversation.

There is a second path to the same result. Say the last page is tapped at t = 0, so the 0.65 s fade-out starts, and StartExitEvent runs at t = 0.3. The old callback then fires at t = 0.65 and deactivates the canvas partway into the new event. Today that hides the new conversation. I can't rely on CanvasFader cancelling the earlier fade and its callback; that still has to be checked.

The fix has two parts. First, StartExitEvent activates the canvas before it shows page 0 and starts the fade-in. Second, EndExitEvent only deactivates while the end-of-pages lock is still set. _isExitStart is true only between the last page and the next StartExitEvent, which clears it. A callback from an earlier event that arrives after a restart therefore sees false and does nothing. Adding a separate "event running" field would duplicate what the lock already means.

The normal sequence is unchanged. The final tap sets the lock, the fade finishes, EndExitEvent sees true, and it deactivates the canvas as before. EndExitEvent becomes a no-op if it is called directly while an event is still in progress. It is meant as the fade-out callback, so that seems right.

A test should start an event, run it to the end, and start another, and check that the canvas is active. A second test should restart during the fade-out and check that the late callback leaves the canvas active.

@@ -52,6 +52,9 @@
         _guchiId = guchiId;                             // 愚痴IDのセット
         _pageIndex = 0;                                 // ページ番号の初期化
         _isExitStart = false;                          // 入力許可
+
+        // 前回のイベント終了で非表示にされたキャンバスを再び有効にする
+        _eventCanvas.SetActive(true);
 
         // Shows the picture for the passed level first; the first page's feel_lv replaces it when
         // NextPageExitEvent runs for page 0.
@@ -163,8 +166,14 @@
     /// </summary>
     public void EndExitEvent()
     {
-        // Ends the event by deactivating the canvas; nothing here reactivates it, so
-        // StartExitEvent relies on the canvas already being active.
+        // A fade-out callback from an earlier event can arrive after StartExitEvent has begun a
+        // new one and cleared the lock; only deactivate while the end-of-pages lock is still set.
+        // StartExitEvent reactivates the canvas for the next event.
+        if (!_isExitStart)
+        {
+            return;
+        }
+
         _eventCanvas.SetActive(false);
     }
 }
